Deleting locked zones waits for a server unlock response, but if the delete button is pressed again before that response arrives, the deletion acts on the newer selection. Zones the unlock request never covered can be deleted for good, while the ones it did cover stay. A response must delete exactly the zones chosen by the press that sent its request.

DeleteDataHandle assigns new dictionaries to DeleteLockDataDic and DeleteUNLockDataDic on every press, which rightly keeps an earlier attempt from leaking into a new one. The trouble is at the other end. LockRequest returns before anything is deleted, and UnLockDelegate, when it finally runs, reads those same two properties. Between the request and its response they can be reassigned, so the callback has no link to the selection that caused it. It simply deletes whatever the most recent press left behind.

Take a first press with one locked zone, MainId "A" and SurveyId "s1". The request goes out with DeleteLockDataDic holding A and DeleteUNLockDataDic empty. Before the answer arrives, the user unticks A, ticks an unlocked zone "B" with SurveyId "s2" and presses delete again. The properties now hold an empty locked dictionary and one with B. When the first response succeeds, the present loop merges nothing and DeleteUnLockDataDics deletes B, even if that second press is never carried through, while A stays although the server has just unlocked it. If the second press has nothing ticked, both dictionaries are empty and the response deletes nothing at all. With the selection bound to the request, both cases delete A and only A, and B waits for its own press.

I let each press create its dictionaries as locals, publish them through the two public properties as today, and hand the locals to the callback through a lambda. UnLockDelegate and DeleteUnLockDataDics then take their data as arguments and stop reading shared state. Refusing a second press while a request is pending would also close the gap, but it needs a flag that is cleared on every outcome, and a response that never comes would leave deletion stuck. Copying the dictionaries is unnecessary, because a later press assigns new objects and does not clear the old ones.

The branch that decides between unlocking and deleting at once should use the locals too, so that one press stays consistent from start to finish. The properties remain public and still point at the latest press, and merging the locked entries still modifies the same object when no other press has happened. The comment on DeleteUNLockDataDic needs to say that the merge belongs to the request's own dictionary. The failure branch, with its token clearing and toast, is unaffected. A late success still clears FilterText and calls InitData, so ticks made in the meantime are probably lost; that is a nuisance, not data loss, and I leave it alone.

Whether LockRequest blocks the screen while it waits still has to be checked; if it does, the window is narrower, but the callback should not depend on that. A test should hold back the unlock callback, press delete again with another selection, then complete the first request and assert that only the first selection is deleted. A second case with an empty later selection, and one with locked and unlocked zones in a single press, would pin down the rest.

@@ -341,8 +341,9 @@
         /// </summary>
         public Dictionary<string, string> DeleteLockDataDic { get; set; }
         /// <summary>
-        /// Maps MainId to SurveyId for checked zones that can be deleted locally. UnLockDelegate
-        /// merges the locked entries into it after a successful unlock.
+        /// Maps MainId to SurveyId for checked zones that can be deleted locally, as of the latest
+        /// press. After a successful unlock, UnLockDelegate merges the locked entries into the
+        /// dictionary of the press that sent the request.
         /// </summary>
         public Dictionary<string, string> DeleteUNLockDataDic { get; set; }
         void GetDataListHandle(object param)
@@ -388,9 +389,12 @@
             try
             {
                 // The dictionaries and id list are replaced on every press, so nothing from an
-                // earlier attempt carries over.
-                DeleteLockDataDic = new Dictionary<string, string>();
-                DeleteUNLockDataDic = new Dictionary<string, string>();
+                // earlier attempt carries over. The locals keep this press's selection, because a
+                // later press can replace the properties before the unlock response arrives.
+                var lockDataDic = new Dictionary<string, string>();
+                var unLockDataDic = new Dictionary<string, string>();
+                DeleteLockDataDic = lockDataDic;
+                DeleteUNLockDataDic = unLockDataDic;
                 selectedZoneIdsForChecked = new List<string>();
                 ProjectRequestModel UNLockRequestmodel = new ProjectRequestModel();
                 foreach (var item in ProjectInfoList)
@@ -426,7 +430,7 @@
                 {
                     // If even one locked zone is selected, the whole deletion waits for the unlock
                     // response, including the unlocked zones.
-                    if (DeleteLockDataDic.Count > 0)
+                    if (lockDataDic.Count > 0)
                     {
                         // With no network the method returns before any request, so nothing is
                         // deleted.
@@ -439,12 +443,13 @@
                         UNLockRequestmodel.ProjectIds = selectedZoneIdsForChecked;
                         UNLockRequestmodel.Token = SharedPreferencesProxy.GetInstance().GetFunc("Token");
                         // The request returns without the deletion done. Deletion happens in
-                        // UnLockDelegate when the response arrives.
-                        LockHttp.GetInstance().LockRequest(UNLockRequestmodel, HttpConstant.UNLOCK, UnLockDelegate);
+                        // UnLockDelegate when the response arrives, on the zones of this press.
+                        LockHttp.GetInstance().LockRequest(UNLockRequestmodel, HttpConstant.UNLOCK,
+                            error => UnLockDelegate(error, lockDataDic, unLockDataDic));
                     }
                     else
                     {
-                        DeleteUnLockDataDics();
+                        DeleteUnLockDataDics(unLockDataDic);
                     }
                 }
 
@@ -482,9 +487,9 @@
 
         /// <summary>
         /// Callback for the unlock request. On failure it shows a message and deletes nothing; on
-        /// success it deletes both locked and unlocked zones.
-        /// </summary>
-        private void UnLockDelegate(Exception ex)
+        /// success it deletes both locked and unlocked zones of the press that sent the request.
+        /// </summary>
+        private void UnLockDelegate(Exception ex, Dictionary<string, string> lockDataDic, Dictionary<string, string> unLockDataDic)
         {
             if (ex != null)
             {
@@ -500,16 +505,16 @@
             }
             else
             {
-                foreach (var item in DeleteLockDataDic)
+                foreach (var item in lockDataDic)
                 {
                     // A key already in the unlocked dictionary is skipped, because Add would throw
                     // on a duplicate.
-                    if (!DeleteUNLockDataDic.Keys.Contains(item.Key))
-                    {
-                        DeleteUNLockDataDic.Add(item.Key, item.Value);
-                    }
-                }
-                DeleteUnLockDataDics();
+                    if (!unLockDataDic.Keys.Contains(item.Key))
+                    {
+                        unLockDataDic.Add(item.Key, item.Value);
+                    }
+                }
+                DeleteUnLockDataDics(unLockDataDic);
             }
         }
 
@@ -518,11 +523,11 @@
         /// list. Clearing FilterText then reloads the list from storage, and InitData resets the
         /// new list's checkboxes.
         /// </summary>
-        private void DeleteUnLockDataDics()
-        {
-
-            DeleteMoreZoneSurveyInfo(DeleteUNLockDataDic);
-            RemoveZone(DeleteUNLockDataDic);
+        private void DeleteUnLockDataDics(Dictionary<string, string> unLockDataDic)
+        {
+
+            DeleteMoreZoneSurveyInfo(unLockDataDic);
+            RemoveZone(unLockDataDic);
             FilterText = "";
             InitData();
             ProjectListPage projectListPage = BeanFactory.Instance().GetBean<ProjectListPage>(typeof(ProjectListPage));
